The second start-up phase only handles the dry-weather day correctly when the simulation step IDT equals the column width NDRY of DRYMAT. With a longer step, whole columns are skipped, so their flow and load never reach the plant and inflow peaks can be missed. With a shorter step, the first steps ask for a column before the start of the matrix and the phase fails. Each step should receive the flow and loads that belong to its own minutes, for either relation, and the recorded inflow peaks should not depend on IDT. Results for equal widths must stay as they are.

Each step currently picks exactly one column of DRYMAT, computed as i2 * IDT / NDRY - 1 in integer arithmetic. That column supplies the flow, the four loads and the derived slots B[4] and B[5]. The formula gives the right column when one step is as long as one column. For every other pairing it samples the matrix, and the sample does not represent the minutes that the step stands for.

The long-step case distorts results without any sign of it. With IDT = 30 and NDRY = 15, step 1 computes 30 / 15 - 1 = 1, step 2 gives 3, and step 48 gives 95. Columns 0, 2, 4 and so on are never read. If column 0 holds a flow of 100 and column 1 a flow of 140, step 1 runs on 140 for the full half hour, although the matrix says 120 on average. The day's total flow and load therefore depend on which columns happen to be hit.

The uneven case is harder to spot. With IDT = 20 and NDRY = 15, the first three steps read columns 0, 1 and 3, because 60 / 15 - 1 is 3. Column 2 drops out, and the pattern repeats every hour.

The short-step case does not work at all. With IDT = 5 and NDRY = 15, step 1 computes 5 / 15 - 1, which is -1, and no array accepts that index. The summary of Calc says that any exception is logged as a warning and reported as false, so the phase is lost on its first step. The caller tests that result, so a perfectly sensible finer step looks like a failed start-up.

The fix I want is to treat each step as an interval of minutes and take the mean of the columns it overlaps, weighted by the minutes of overlap. Step i2 covers (i2 - 1) * IDT up to i2 * IDT. With IDT = 30 the example above gives 100 * 0.5 + 140 * 0.5 = 120. With IDT = 5, steps 1 to 3 all lie in column 0 and use its value unchanged. With IDT = 20, step 1 takes three quarters of column 0 and one quarter of column 1, and step 2 takes half each of columns 1 and 2, so nothing is dropped.

Averaging is sound here because rows 1 to 4 feed B as loads, not concentrations: the peak code divides B by Q to get a concentration. The mean of a load times the length of the step is the mass that enters in that time, so mass is conserved. Averaging concentrations would not conserve it. The FBNH4N split and the FBTS factor are linear, so it makes no difference whether they are applied before or after the mean.

A smaller repair would be to clamp the index to zero, or to round it up. That stops the exception for short steps, but still skips columns for long ones, so it hides half of the problem. Linear interpolation between columns is another option, but it would change the results even when IDT equals NDRY, where today's behaviour is right. The overlap mean leaves that case alone.

I want equal widths to give exactly the same numbers, not merely close ones. In that case the step overlaps one column for its whole length, so the weight is 15 / 15.0 = 1.0, and the sum is the column value times 1.0. That is why I divide the minutes first and multiply afterwards; multiplying by 15 and then dividing by 15 could leave a rounding difference in the last digit. The conversion by 86400.0 / 1000.0 keeps its order of operations for the same reason.

The inflow peaks need their own decision. They are taken from the step values on the first day, so simply feeding them averaged values would flatten them. Suppose column 0 has flow 100 and load 30 in row 1, and column 1 has flow 50 and load 25. The concentrations are 0.3 and 0.5, while the mean over a 30-minute step gives 27.5 / 75, about 0.37. Today's code finds 0.5 because it happens to read column 1, but it would miss the peak if the two columns were swapped.

So I take CZUMAX directly from the matrix, column by column, once before the day loop. The hydrograph repeats unchanged, which is already the reason for recording these peaks only when iter is 1, and that condition then has no purpose. The comparisons still include the combined value of slots 2 and 4. This pass uses Q and B as working storage, which is harmless because the first step sets Q and all six slots again before any module runs. The effluent peaks stay at step resolution, since the modules only produce one value per step. I should still check that no module reads CZUMAX during the first day; it is probably only reported.

The end of the matrix needs care. If NDRY divides 1440, the last minute falls in the last column. If it does not, as with NDRY = 50, there are 28 whole columns covering 1400 minutes, and the final 40 minutes would point at index 28, which may not exist. I hold the last whole column for those minutes. The present formula never goes past index 27 in that case either, so no new demand is placed on the size of DRYMAT.

A few limits remain on purpose. If IDT does not divide 1440, the leftover minutes are still not simulated, because a shorter final step would also need a different DT, and the modules probably depend on that. The peaks do cover those minutes, since they describe the matrix and not the steps. A column with zero flow but a load still gives an infinite inflow concentration, as a sampled one does today, and with long steps such a column can no longer be skipped. An NDRY of zero still fails on an integer division.

Anyone running with IDT different from NDRY will see different numbers: the daily inflow now matches the matrix, CZUMAX may rise, and effluent peaks, sums and the number of days until tank 0 settles may shift. These are the intended corrections. The comments that describe one column per step, and the ones about the peaks, have to say what now happens.

A test should pin down three pairings on a small hydrograph with distinct column values. With IDT = NDRY, Q, B and CZUMAX must match the direct column values exactly. With IDT = 30 and NDRY = 15, the first step must see 120 for flows of 100 and 140, and the step flows times IDT must add up to the column flows times NDRY. With IDT = 5, the first three steps must see column 0 and the phase must get past step 1. CZUMAX should come out the same in all three cases, including when the peak sits in an even column.

@@ -1,7 +1,9 @@
 /*
  * Runs the second start-up phase of the plant model. Each pass of the outer loop simulates one day
- * in steps of IDT minutes. Each step takes its inflow and loads from the dry-weather matrix
- * DRYMAT, converts them to daily units and drives the same module chain as the measured run: VKB,
+ * in steps of IDT minutes. Each step takes the mean inflow and loads of the minutes it covers from
+ * the dry-weather matrix DRYMAT. The columns of DRYMAT are NDRY minutes wide, and IDT may be
+ * shorter or longer than that. The step converts the means to daily units and drives the same
+ * module chain as the measured run: VKB,
  * the per-tank modules, then Nkb, Flb and Tk. Along the way it records peak concentrations and
  * time-weighted sums for tank 0. IDT and DT must already be set, as KasimO does, because this
  * phase reads them without checking.
@@ -14,8 +16,15 @@
     /// Second start-up phase. It repeats the daily dry-weather hydrograph from DRYMAT until the
     /// sludge masses of tank 0 settle, and it records the peak inflow and effluent concentrations.
     /// </summary>
+    /// <remarks>
+    /// Every step is fed with the mean of the DRYMAT columns it overlaps, weighted by minutes, so
+    /// the simulated inflow matches the matrix for any ratio of IDT to NDRY.
+    /// </remarks>
     class KasimT
     {
+        // Length of the simulated day in minutes. DRYMAT holds one column per NDRY minutes of it.
+        private const int MinutesPerDay = 1440;
+
         /// <summary>
         /// Returns true when the day loop ends, whether tank 0 converged or IDMAX days were
         /// reached. Any exception is logged as a warning for phase 2 and reported as false, so a
@@ -36,53 +45,22 @@
                 // that KasimO uses.
                 int iter = 1;
                 bool flag = false;
+                // The hydrograph repeats unchanged every day, so its peaks are taken once, ahead
+                // of the day loop.
+                RecordInflowPeaks(vars);
                 while (!flag)
                 {
                     Console.WriteLine(string.Format("{0:D2}. Tag", iter));
                     // Integer division: IDT = 15 gives 96 steps. If IDT does not divide 1440, the
                     // leftover minutes of the day are never simulated.
-                    int stepsPerDay = 1440 / vars.IDT;
+                    int stepsPerDay = MinutesPerDay / vars.IDT;
                     for (int i2 = 1; i2 <= stepsPerDay; i2++)
                     {
-                        // 0-based dry-weather column of this step. Requires IDT ≥ NDRY, or the
-                        // first steps give index -1.
-                        int dryColumn = i2 * vars.IDT / vars.NDRY - 1;
-                        // Example: with IDT = 15 and NDRY = 15, step 1 reads column 0 and step 96
-                        // reads column 95. With IDT = 30 and NDRY = 15, step 1 reads column 1, so
-                        // every other column is skipped.
-                        vars.Q = vars.DRYMAT[0, dryColumn];
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (i == 2)
-                            {
-                                vars.B[i] = (1.0 - vars.FBNH4N) * vars.DRYMAT[i + 1, dryColumn];
-                                vars.B[4] = vars.FBNH4N * vars.DRYMAT[i + 1, dryColumn];
-                            }
-                            else
-                                vars.B[i] = vars.DRYMAT[i + 1, dryColumn];
-                        }
-                        vars.B[5] = vars.FBTS * vars.DRYMAT[1, dryColumn];
-                        // Q and B are in daily units from here on. Both parts of each
-                        // concentration ratio below are scaled by the same factor, so the factor
-                        // cancels out.
-                        vars.Q = vars.Q * 86400.0 / 1000.0;
-                        for (int i = 0; i < 6; i++)
-                            vars.B[i] = vars.B[i] * 86400.0 / 1000.0;
-                        // The inflow peaks are recorded only on the first day, because the
-                        // hydrograph repeats unchanged every day.
-                        if (iter == 1)
-                        {
-                            for (int j2 = 0; j2 < 5; j2++)
-                            {
-                                // A Q of zero in DRYMAT would divide by zero here and in the
-                                // effluent peaks below.
-                                if (vars.B[j2] / vars.Q > vars.CZUMAX[j2])
-                                    vars.CZUMAX[j2] = vars.B[j2] / vars.Q;
-                            }
-                            // CZUMAX[5] holds the peak of slots 2 and 4 combined.
-                            if ((vars.B[4] + vars.B[2]) / vars.Q > vars.CZUMAX[5])
-                                vars.CZUMAX[5] = (vars.B[4] + vars.B[2]) / vars.Q;
-                        }
+                        // Step i2 covers the minutes from (i2 - 1) * IDT up to i2 * IDT. Example
+                        // with NDRY = 15: for IDT = 15 step 1 reads column 0, for IDT = 30 it
+                        // reads the mean of columns 0 and 1, and for IDT = 5 steps 1 to 3 all
+                        // read column 0.
+                        SetInflow(vars, (i2 - 1) * vars.IDT, i2 * vars.IDT);
                         // The module order matches the measured run in Kasim, so start-up settles
                         // the tanks under the same sequence of updates within a step.
                         VKB.Calc(vars);
@@ -118,7 +96,9 @@
                         vars.B[4] = vars.B[4] + 0.06 * vars.B[5];
                         Tk.Calc(vars);
                         // Effluent peaks for slots 0 to 4 are taken after Tk on every day. Unlike
-                        // the inflow peaks, they are reset after each unconverged day.
+                        // the inflow peaks, which follow the columns of DRYMAT, they have the
+                        // resolution of IDT and are reset after each unconverged day. A step whose
+                        // minutes all have a Q of zero in DRYMAT would divide by zero here.
                         for (int j2 = 0; j2 < 5; j2++)
                         {
                             if (vars.B[j2] / vars.Q > vars.CABMAX[j2])
@@ -160,8 +140,9 @@
                         vars.XMN = vars.XMN + vars.FAKTSN[0] * val * vars.ANACHB[0] * vars.HNACHB[0] * vars.DT;
                         vars.XMP = vars.XMP + vars.FAKTSP[0] * val * vars.ANACHB[0] * vars.HNACHB[0] * vars.DT;
                     }
-                    // Each unconverged day resets all sums and peaks, so that after the loop they
-                    // only describe the final, settled day.
+                    // Each unconverged day resets all sums and effluent peaks, so that after the
+                    // loop they only describe the final, settled day. CZUMAX is left alone, because
+                    // it is filled before the loop and is the same for every day.
                     if (Math.Abs(vars.TSC[0] - tscOld) <= 1.0 && Math.Abs(vars.TSN[0] - tsnOld) <= 1.0 && Math.Abs(vars.TSP[0] - tspOld) <= 1.0)
                         flag = true;
                     else if (iter < vars.IDMAX)
@@ -217,5 +198,82 @@
 
             return true;
         }//Sub KasimT
+
+        /// <summary>
+        /// Raises CZUMAX to the highest inflow concentrations of the dry-weather day. The peaks are
+        /// taken column by column from DRYMAT and not step by step, so a long IDT does not flatten
+        /// them.
+        /// </summary>
+        private static void RecordInflowPeaks(Vars vars)
+        {
+            int columnsPerDay = MinutesPerDay / vars.NDRY;
+            for (int column = 0; column < columnsPerDay; column++)
+            {
+                // Q and B only serve as working storage here. The first step of the day loop sets
+                // them again before any module reads them.
+                SetInflow(vars, column * vars.NDRY, (column + 1) * vars.NDRY);
+                for (int j2 = 0; j2 < 5; j2++)
+                {
+                    // A Q of zero in DRYMAT would divide by zero here.
+                    if (vars.B[j2] / vars.Q > vars.CZUMAX[j2])
+                        vars.CZUMAX[j2] = vars.B[j2] / vars.Q;
+                }
+                // CZUMAX[5] holds the peak of slots 2 and 4 combined.
+                if ((vars.B[4] + vars.B[2]) / vars.Q > vars.CZUMAX[5])
+                    vars.CZUMAX[5] = (vars.B[4] + vars.B[2]) / vars.Q;
+            }
+        }
+
+        /// <summary>
+        /// Fills Q and the slots B[0] to B[5] with the mean dry-weather values of the minutes from
+        /// fromMinute up to, but not including, toMinute, and converts them to daily units.
+        /// </summary>
+        private static void SetInflow(Vars vars, int fromMinute, int toMinute)
+        {
+            vars.Q = MeanOfDryWeather(vars, 0, fromMinute, toMinute);
+            for (int i = 0; i < 4; i++)
+            {
+                // Rows 1 to 4 are loads, so their mean over time conserves the mass.
+                double load = MeanOfDryWeather(vars, i + 1, fromMinute, toMinute);
+                if (i == 2)
+                {
+                    vars.B[i] = (1.0 - vars.FBNH4N) * load;
+                    vars.B[4] = vars.FBNH4N * load;
+                }
+                else
+                    vars.B[i] = load;
+            }
+            // B[0] still holds the plain mean of row 1 at this point.
+            vars.B[5] = vars.FBTS * vars.B[0];
+            // Q and B are in daily units from here on. Both parts of a concentration ratio B / Q
+            // are scaled by the same factor, so the factor cancels out.
+            vars.Q = vars.Q * 86400.0 / 1000.0;
+            for (int i = 0; i < 6; i++)
+                vars.B[i] = vars.B[i] * 86400.0 / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the mean of one DRYMAT row over the minutes from fromMinute up to, but not
+        /// including, toMinute. Each column counts with the share of the minutes it overlaps.
+        /// </summary>
+        private static double MeanOfDryWeather(Vars vars, int row, int fromMinute, int toMinute)
+        {
+            // If NDRY does not divide the day, the last whole column is held until midnight.
+            int lastColumn = MinutesPerDay / vars.NDRY - 1;
+            double length = toMinute - fromMinute;
+            double mean = 0.0;
+            int minute = fromMinute;
+            while (minute < toMinute)
+            {
+                int column = minute / vars.NDRY;
+                int overlapEnd = Math.Min((column + 1) * vars.NDRY, toMinute);
+                // The share is formed first, so that it is exactly 1.0 when the minutes lie within
+                // one column and the column value is returned unchanged.
+                double share = (overlapEnd - minute) / length;
+                mean += share * vars.DRYMAT[row, Math.Min(column, lastColumn)];
+                minute = overlapEnd;
+            }
+            return mean;
+        }
     }
 }
